The code that lays out matrix barcodes and the code that lays out GS1 DataBar symbols each work out an object's pixel box with their own copy of the same four conversions. A rounding or unit change made in one could silently miss the other. The DataBar layout is also hard to follow: text height, row split, column rounding and the search for dark runs are packed into a few dense lines with formulas written twice. Keep each rule in one place and make the DataBar layout readable. Every symbol must come out pixel for pixel as it does today.

Both factories open with the same work. `CellLayoutFactory.Create` and `DataBarLayoutFactory.Create` each turn `obj.X`, `obj.Y`, `obj.Width` and `obj.Height` into pixels through `DimensionScaler.ToPixels`, in the same order and with the same `dpi`. Nothing ties the two copies together. If the way a box lands on the device ever needs to change, say by rounding the far edge instead of the width, someone has to remember that there are two places, and a miss shows up only as one barcode family sitting a pixel away from where the other would.

The DataBar method has a second kind of repetition. The row boundary formula `y + barHeight * r / rows.Length` is written once for the top and once with `r + 1` for the bottom, and the column formula `x + (int)Math.Round(... * module)` is written once for the left and once for the right. These pairs have to agree exactly, because the bottom of one row is meant to be the top of the next. The run search around them uses a `for` without an increment, a `continue` that advances `i` by hand and an inner `while`, so a reader has to trace two places that move the same index.

For the box I introduce a small value type, `LayoutPixelBox`, with one factory method that does the four conversions. Both callers deconstruct it into `x`, `y`, `width` and `height`, so the code after that point keeps its variable names. A tuple-returning helper would work as well, but four bare integers of the same type are easy to swap, and named members on a record struct cost nothing extra. I considered carrying the normalised rotation in the same type, but it is not part of the box, and the DataBar method would then compute it even when it is about to return null, so I leave it alone.

In the DataBar method, the two edge formulas become local functions, `RowEdge` and `ColumnEdge`. They belong there and not in a shared helper, since they depend on this symbol's `barHeight`, `module` and row count. The matrix kinds already take their edges from `BarcodeGrids.ComputeModuleEdges`, which is a different calculation with its own inputs, and I do not want to force the two into one. Locals that capture what they need keep the arithmetic, including integer division for rows and `Math.Round` for columns, exactly as it is.

The run search becomes a walk over runs of equal modules. Each pass takes a `start`, moves `end` forward while the module equals the one at `start`, and adds a bar only if that run is dark. The next pass begins at `end`. Light runs are now stepped over as a whole instead of one module at a time, but they still produce nothing. Dark runs have the same first module and the same exclusive end as before, and they are added in the same left-to-right, top-to-bottom order. I spell out this loop instead of moving it to a helper, because a helper would have to name the row type for no real gain.

The bar height rule moves into `GetBarHeight`. When the text is hidden it returns the full height. Otherwise it subtracts the converted text line and never goes below `height / 2`. I keep the expression `obj.BarcodeTextFontSizePt * 1.2 * 25.4 / 72.0` in its present order, because folding the factors into one constant could change the last bits of the product and, at a rounding boundary, a pixel. For a height of 60 and a text line that converts to 16, both forms give 44. If the text line converts to 40, both give 30, since half the box wins over 20.

A worked row shows that the loop is equivalent. Take `x` of 100, a width of 33 and a single row of five modules: dark, light, light, dark, dark. The module is 6.6 pixels. Today the first dark run covers modules 0 to 1 and gives left 100 and right 107, the two light modules are skipped one by one, and the last run covers 3 to 5 and gives 120 and 133. In the new form the runs are 0 to 1, 1 to 3 and 3 to 5; the middle one is light and is dropped, and the other two go through `ColumnEdge` to the same 100, 107, 120 and 133.

The edges of the input hold too. An empty row never enters the inner loop in either form. A row that ends dark closes its run at `row.Length`, because the bound is checked before the module is read. With two rows, a `y` of 20 and a bar height of 60, the rows run from 20 to 50 and from 50 to 80, so they still meet without a gap. The check for a width or height of zero or less stays where it is, directly after the box is known, and encoding still happens before the conversions, so an encoder exception still surfaces at the same point.

Callers need no change. The page painter calls `DataBarLayoutFactory.Create` with an object and a resolution, and the Skia renderer takes a `DataBarLayout`; the method signature and the record both stay as they are. The new type is internal, and `GetBarHeight` is private.

A test should pin the bars themselves, not the helpers. I would compare the complete `Bars` list for one single-row and one stacked symbol at a width that does not divide evenly by the module count, with text shown and hidden, and include a font large enough to reach the half-height floor. One matrix symbol with a fractional position would confirm that the shared box gives that path the same pixels as now.

@@ -15,6 +15,16 @@
     public static bool IsCellBarcode(BarcodeKind kind) => BarcodeGrids.IsMatrixKind(kind);
 }
 
+/// <summary>The box of a report object in whole device pixels.</summary>
+internal readonly record struct LayoutPixelBox(int X, int Y, int Width, int Height)
+{
+    public static LayoutPixelBox Of(ReportObject obj, double dpi) => new(
+        DimensionScaler.ToPixels(obj.X, dpi),
+        DimensionScaler.ToPixels(obj.Y, dpi),
+        DimensionScaler.ToPixels(obj.Width, dpi),
+        DimensionScaler.ToPixels(obj.Height, dpi));
+}
+
 /// <summary>Places a module grid on whole device pixels.</summary>
 internal static class CellLayoutFactory
 {
@@ -27,10 +37,7 @@
             return null;
         }
 
-        var x = DimensionScaler.ToPixels(obj.X, dpi);
-        var y = DimensionScaler.ToPixels(obj.Y, dpi);
-        var width = DimensionScaler.ToPixels(obj.Width, dpi);
-        var height = DimensionScaler.ToPixels(obj.Height, dpi);
+        var (x, y, width, height) = LayoutPixelBox.Of(obj, dpi);
         var (module, rowPitch, columnEdges, rowEdges) = BarcodeGrids.ComputeModuleEdges(obj.BarcodeKind, grid.Columns, grid.Rows, x, y, width, height, true);
         var cells = new List<(int, int, int, int)>();
         for (var r = 0; r < grid.Rows; r++)
@@ -53,6 +60,18 @@
 
 internal static class DataBarLayoutFactory
 {
+    /// <summary>Height left for the bars: all of it without text, else at least half of it.</summary>
+    private static int GetBarHeight(ReportObject obj, int height, double dpi)
+    {
+        if (!obj.BarcodeTextVisible)
+        {
+            return height;
+        }
+
+        var textHeight = DimensionScaler.ToPixels(obj.BarcodeTextFontSizePt * 1.2 * 25.4 / 72.0, dpi);
+        return Math.Max(height - textHeight, height / 2);
+    }
+
     /// <summary>
     /// Stretches the symbol's rows over the object's width; the rows share the bar height, which
     /// leaves one text line below when the text is shown. Null for a box with no pixels.
@@ -60,29 +79,34 @@
     public static DataBarLayout? Create(ReportObject obj, double dpi)
     {
         var rows = DataBarEncoder.Encode(obj.BarcodeKind, obj.Text);
-        var x = DimensionScaler.ToPixels(obj.X, dpi);
-        var y = DimensionScaler.ToPixels(obj.Y, dpi);
-        var width = DimensionScaler.ToPixels(obj.Width, dpi);
-        var height = DimensionScaler.ToPixels(obj.Height, dpi);
+        var (x, y, width, height) = LayoutPixelBox.Of(obj, dpi);
         if (width <= 0 || height <= 0)
         {
             return null;
         }
 
-        var barHeight = obj.BarcodeTextVisible
-            ? Math.Max(height - DimensionScaler.ToPixels(obj.BarcodeTextFontSizePt * 1.2 * 25.4 / 72.0, dpi), height / 2)
-            : height;
+        var barHeight = GetBarHeight(obj, height, dpi);
         var module = (double)width / rows.Max(r => r.Length);
         var bars = new List<(int, int, int, int)>();
+        int RowEdge(int index) => y + barHeight * index / rows.Length;
+        int ColumnEdge(int index) => x + (int)Math.Round(index * module);
+
         for (var r = 0; r < rows.Length; r++)
         {
-            int top = y + barHeight * r / rows.Length, bottom = y + barHeight * (r + 1) / rows.Length;
-            for (var i = 0; i < rows[r].Length;)
+            var row = rows[r];
+            int top = RowEdge(r), bottom = RowEdge(r + 1);
+            for (int start = 0, end; start < row.Length; start = end)
             {
-                if (!rows[r][i]) { i++; continue; }
-                var start = i;
-                while (i < rows[r].Length && rows[r][i]) i++;
-                bars.Add((x + (int)Math.Round(start * module), top, x + (int)Math.Round(i * module), bottom));
+                end = start + 1;
+                while (end < row.Length && row[end] == row[start])
+                {
+                    end++;
+                }
+
+                if (row[start])
+                {
+                    bars.Add((ColumnEdge(start), top, ColumnEdge(end), bottom));
+                }
             }
         }
 
